Importing models into a brand works one model at a time, and each call checks only its own GUID. A caller bringing in a whole set of models, for example from an exchange file, has to loop over the single-model import. If the third GUID is already known, or appears twice in the set, the first two models are already in memory, in the database and announced. The brand is left half-imported. I want a way to import a batch of models that rejects the whole batch before anything changes when any GUID is unusable.

Today `ImportModel(Guid guid, string name)` is the only way to bring in a model under a given GUID. It asks `Singleton<EntityRepository>.Instance.TryGetModel(guid)` whether the GUID is taken, passes that to `Check.ValidatePrecondition`, and then hands off to `_AddModel`. `_AddModel` forces the lazy load, takes an id from the `ModelPersister`, adds the model to `m_models`, inserts it through the persister and raises the added event. The check and the side effects belong to one call and one GUID.

That design is fine for a single model. It falls short as soon as the caller has several models to import together, which is the normal case for an import. A caller has nothing better than a loop over `ImportModel`. Each iteration validates and then commits before the next GUID is even looked at. A bad GUID late in the list is discovered only after the earlier models have been persisted and broadcast. `Check.ValidatePrecondition` probably throws when its condition is false, so the loop stops there, and the caller is left with a brand that holds part of the set.

Take a concrete batch: (A, "X"), (B, "Y"), (A, "Z"), where A and B are new GUIDs. Under the present lines, a loop imports A as "X" and B as "Y". On the third entry the repository probably already finds A, because the added event has been raised and the brand's `Models` contains it. The precondition fails with two models already inserted. A second batch, (C, "X"), (D, "Y"), where D already belongs to some other brand, imports C and then fails on D. In both cases the database now holds models the caller never meant to keep without the rest.

What I want is a batch import that separates checking from committing. Every GUID in the batch gets validated first, both against the repository and against the other entries of the same batch. Only when all of them pass does anything get added. With the new lines, the first batch fails on the duplicate A during the validation pass, and `m_models`, the persister and the repository are untouched. The second batch fails on D before C is created. A clean batch (C, "X"), (E, "Y") imports C then E, in that order, exactly as two `ImportModel` calls would.

The check inside `ImportModel` is the precise condition the batch needs per entry, so I pull it into a small private helper, `_IsModelGuidFree(Guid guid)`. It returns whether `TryGetModel(guid)` is null, and both `ImportModel` and the new method call it. `ImportModel` keeps its behaviour. It still validates the same condition through `Check.ValidatePrecondition` before `_AddModel`, so existing callers see no difference. Sharing the helper keeps the two imports from drifting apart if the rule for a free GUID ever changes.

The new public method is `ImportModels`, taking an `IEnumerable<KeyValuePair<Guid, string>>`. I considered a dictionary keyed by GUID, because it would make in-batch duplicates impossible by construction. But a dictionary does not promise an order, and the import order decides the ids handed out by `GetNextId` and the order of the added events. A sequence of pairs keeps the caller's order. Duplicates then need an explicit check, which a `HashSet<Guid>` gives cheaply: its `Add` returns false for a GUID already seen in the batch, and that result goes straight into `Check.ValidatePrecondition`.

I snapshot the sequence with `ToList()` before validating. The validation and the import are two passes, and enumerating a lazy sequence twice could yield different entries the second time, or rerun expensive work. Working from one list also guarantees that the entries validated are exactly the entries imported.

The return value is a `ReadOnlyCollection<Model>` of the imported models in batch order. `ImportModel` returns the model it created, so callers are used to getting their new entities back. A read-only wrapper matches how `Models` exposes its list. Here the wrapper is over a fresh list, so it is not a live view of the brand.

The import pass calls `_AddModel` for each entry rather than `ImportModel`. Going through `ImportModel` would re-run the repository lookup per entry. That lookup is redundant after the validation pass and would give a misleading second place for the failure to surface. `_AddModel` already does everything else the single import does: forced load, id, in-memory add, insert, event. So each batch model is handled exactly as a single import would handle it. Calling `_ForceModelsLoading` once per entry costs nothing after the first, because `m_modelsLoaded` is set then.

An empty batch is a valid edge case. The snapshot is empty, both passes do nothing, no persister method is called, and an empty collection comes back. Passing null is not something I guard specially. `ToList()` on null throws an `ArgumentNullException`, which is an honest failure before any state changes.

One limit I should state plainly: the all-or-nothing promise covers GUID validation only. If the persister throws halfway through the insert pass, the models inserted before that point remain. There is no transaction in this class to roll them back. Fixing that would mean touching the persistence layer, which is not this file's job. The doc comment claims only what the code ensures: a rejected batch leaves the brand, database and repository untouched.

There is an ordering subtlety too. The validation pass asks the repository about each GUID before any of the batch exists. The import pass then adds models whose GUIDs were all distinct and all free, so no entry can collide with an earlier one from the same batch. That is why the in-batch duplicate check is needed: the repository check alone, done up front, would accept (A, "X"), (A, "Z"), because neither exists yet.

The file header describes how adding, importing and removing a model proceed. I extend it with a sentence saying that a batch import checks every GUID before the first model is created. I also add doc comments to the helper and the new method. Nothing else in the class changes. `AddModel`, `RemoveModel`, `Name`, `Models` and `TryGetModel` are untouched. The existing uses elsewhere, constructing a `Brand` and reading `brand.Models` or `Name`, keep compiling and behaving as now.

A test should pin down four things. A clean batch of two imports both, in order, with the returned collection matching and the brand's `Models` containing them. A batch with a GUID repeated inside it fails the precondition and leaves `Models` at its prior count with no `Insert` call on a fake persister. A batch whose last GUID already exists in the repository fails the same way, with the earlier entries absent. An empty batch returns an empty collection and calls neither `GetNextId` nor `Insert`.

@@ -2,8 +2,9 @@
  * Brand entity that owns a list of models, loaded lazily from the current persistence provider the
  * first time Models is read. Adding, importing and removing a model update the in-memory list,
  * then the ModelPersister, then raise the EntityRepository event, in that sequence. Renaming
- * persists through BrandPersister and raises a changed event. A provider must be injected into
- * PersistenceProvider before any model or name operation runs.
+ * persists through BrandPersister and raises a changed event. A batch import checks every GUID
+ * before the first model is created, so a rejected batch leaves the brand untouched. A provider
+ * must be injected into PersistenceProvider before any model or name operation runs.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
 			Singleton<EntityRepository>.Instance.RaiseEntityAddedEvent(model);
 			return model;
 		}
+
+		/// <summary>
+		/// True when the repository knows no model with this GUID, which is what an import
+		/// requires before it may keep the GUID.
+		/// </summary>
+		private bool _IsModelGuidFree(Guid guid)
+		{
+			return Singleton<EntityRepository>.Instance.TryGetModel(guid) == null;
+		}
 		#endregion
 
 		#region Public methods
@@ -158,8 +168,38 @@
 		{
 			// Import keeps the given GUID, so it requires that the repository knows no model with
 			// that GUID yet.
-			Check.ValidatePrecondition(Singleton<EntityRepository>.Instance.TryGetModel(guid) == null);
+			Check.ValidatePrecondition(_IsModelGuidFree(guid));
 			return _AddModel(guid, name);
+		}
+
+		/// <summary>
+		/// Imports several models in one call, keeping their GUIDs. Every GUID is validated before
+		/// the first model is created: a GUID the repository already knows, or one that appears
+		/// twice in the batch, fails the precondition while the brand, the database and the
+		/// repository are still untouched. The models are then added in the given order, each one
+		/// persisted and announced exactly as ImportModel does, and returned in that order.
+		/// </summary>
+		public ReadOnlyCollection<Model> ImportModels(IEnumerable<KeyValuePair<Guid, string>> models)
+		{
+			// Take a snapshot so the same entries are validated and imported
+			List<KeyValuePair<Guid, string>> pending = models.ToList();
+
+			// Validate the whole batch before touching anything
+			HashSet<Guid> batchGuids = new HashSet<Guid>();
+			foreach (KeyValuePair<Guid, string> entry in pending)
+			{
+				Check.ValidatePrecondition(batchGuids.Add(entry.Key));
+				Check.ValidatePrecondition(_IsModelGuidFree(entry.Key));
+			}
+
+			// Import in the given order
+			List<Model> imported = new List<Model>(pending.Count);
+			foreach (KeyValuePair<Guid, string> entry in pending)
+			{
+				imported.Add(_AddModel(entry.Key, entry.Value));
+			}
+
+			return new ReadOnlyCollection<Model>(imported);
 		}
 
 		public override string ToString()
